Building a style from decorations costs more than it should. Every call sets up a fresh brush converter, works out each decoration type from its text again and parses each colour string again, although a grid probably repeats the same few kinds and colours across its cells. Repeated decorations should become cheap to turn into setters, so that grids with many decorated cells stay responsive. The same type strings must be accepted and skipped as today, and a bad colour must still throw every time. It is acceptable that the resulting brushes are shared and read-only.

The work in the decoration loop is text decoding and adding a setter for each decoration whose type parses. For each decoration the code hands DecorationType to Enum.TryParse, and when that succeeds it runs the colour string through a BrushConverter that was created just before the loop. Nothing survives the call, so the next call with identical decorations pays for everything again, and the converter is allocated even when the decorations array is empty.

This matters because of where such a method sits. It turns grid decorations into styles, so it probably runs once per decorated label or value, and again whenever cells are rebuilt. The inputs vary very little: the type comes from a fixed enum, and the colours probably come from a small palette in the metadata. Many calls over few distinct strings is exactly the case where decoding each string once pays off.

For the type, I want a table from every GridCellDecorationKind name to its value, built once from Enum.GetNames. A plain name then costs one dictionary lookup. The table cannot replace Enum.TryParse outright, because the present call also accepts numeric strings, as its own comment says, along with names padded with spaces and comma-separated lists. So a miss still goes to Enum.TryParse, which keeps the accepted set identical. The default string comparer is ordinal, so the lookup is case-sensitive, just like the parse.

The price of that fallback is that an unrecognised type does the lookup and then the full parse, so it gets marginally slower instead of faster. I could reject such strings early, but that would mean restating the parsing rules of the enum here, and a mistake there would silently change which decorations are skipped. I prefer the exact behaviour. A null type needs a guard before the lookup, since a dictionary throws on a null key while Enum.TryParse simply returns false.

For the colour, I keep parsed brushes keyed by their string. Keeping whole styles instead looks tempting, but a style also depends on the target type, the base style and the full list of decorations, so the key would be clumsy, and a base style found by resource lookup could be held long after it should have gone. Sharing setters is no better, because each one belongs to the style it is added to. The brush depends on the string alone, which makes it the natural unit to keep.

A shared brush has to be frozen. An unfrozen one belongs to the thread that made it and could be altered by one consumer to the surprise of all others. Today a hex string such as #FFFF0000 gives a new, unfrozen SolidColorBrush, while a known name such as Red already gives a frozen brush from WPF itself. WPF also freezes setter values when a style is sealed on use. So the only difference is that a hex brush is read-only a little earlier, and code that copes with named colours copes with this too. GridStyleHelper.AssignStyleSetter still has to be checked for any attempt to modify the brush it receives, but that would already fail for Red.

Take three decorations with valid kind names, all coloured #FFFF0000. At present one call parses three type names and three colours and creates one converter and three brushes, and a second call repeats the lot. With the tables, the first call does three name lookups, parses the colour once and reuses that brush for the other two, and the second call does lookups only. Each decoration still gets its own setter, in the same order.

Now take a decoration type of "1". Enum.TryParse accepts it today, and since no enum name can be "1", the table misses and the same Enum.TryParse call gives the same value. Take a colour of "notacolor": ConvertFromString throws a FormatException today. In the new path the exception leaves before anything is stored, so the next call parses again and throws again, and a bad value is never remembered as a null brush.

Because the tables are static, threads come into play. The name table is only read once it is built, which is safe for a plain Dictionary. The brush table grows at run time, and an application may have more than one UI thread, so it is a ConcurrentDictionary. Two threads meeting the same new colour may both parse it, and GetOrAdd lets one brush win, which is harmless. BrushConverter carries no state, so one instance can serve all callers. I look up with TryGetValue first, so the common path does not create a delegate.

The brush table is never emptied. Its size is the number of distinct colour strings seen, and strings that differ only in letter case take separate entries with equal colours. For decoration metadata this should stay small, so I add no limit or eviction. If colours were ever computed per cell, as in a smooth gradient, that judgement would need another look.

Tests should pin the behaviour rather than the speed. Two calls with #FFFF0000 should give setters with the right colour, with the brush frozen and the same instance in both. A name, its numeric form and a padded name should each give a setter, while a name in the wrong case, an unknown name and a null type should give none. A bad colour should throw on the first call and on the second. The file's opening comment should also mention the tables, since they outlive a single call.

@@ -3,8 +3,12 @@
  * overload takes the UIItem from values[0]'s DataContext and gets the base style either directly
  * or by resource lookup, then calls the typed overload. That overload turns each decoration whose
  * type parses as a GridCellDecorationKind into a setter from GridStyleHelper.AssignStyleSetter.
+ * The same few type and color strings recur from call to call, so kind names and parsed brushes
+ * are kept in static tables. The brushes are frozen and shared between styles.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using DevExpress.Xpf.Grid;
@@ -20,6 +24,16 @@
     /// </summary>
     public class StyleConverter
     {
+        private static readonly BrushConverter BrushParser = new BrushConverter();
+
+        // Every GridCellDecorationKind name with its value, so that a plain name costs one lookup.
+        private static readonly Dictionary<string, GridCellDecorationKind> KindsByName = ReadKindsByName();
+
+        // Brushes parsed so far, by color string. They are frozen, so one brush can serve any
+        // number of styles on any thread. Strings that fail to parse are never stored.
+        private static readonly ConcurrentDictionary<string, Brush> BrushesByColor =
+            new ConcurrentDictionary<string, Brush>();
+
         /// <summary>
         /// Converts Decorations into a Style for the given context - values[0], BasedOn Style and typeof(Label)
         /// </summary>
@@ -68,13 +82,11 @@
 
             if (decorations == null) return style;
 
-            var convertFromString = new BrushConverter();
-
             foreach (var gridDecoration in decorations)
             {
                 // Decorations whose type string is not a GridCellDecorationKind name are skipped.
-                // Enum.TryParse here is case-sensitive and also accepts numeric strings.
-                if (Enum.TryParse(gridDecoration.DecorationType, out GridCellDecorationKind decorationKind))
+                // The match is case-sensitive, and numeric strings are accepted too.
+                if (TryGetKind(gridDecoration.DecorationType, out GridCellDecorationKind decorationKind))
                 {
                     Brush color;
 
@@ -85,7 +97,7 @@
                     }
                     else
                     {
-                        color = (Brush)convertFromString.ConvertFromString(gridDecoration.Color);
+                        color = GetBrush(gridDecoration.Color);
                     }
 
                     var setter = GridStyleHelper.AssignStyleSetter(decorationKind, color);
@@ -95,5 +107,36 @@
 
             return style;
         }
+
+        private static Dictionary<string, GridCellDecorationKind> ReadKindsByName()
+        {
+            var kinds = new Dictionary<string, GridCellDecorationKind>();
+
+            foreach (var name in Enum.GetNames(typeof(GridCellDecorationKind)))
+            {
+                kinds[name] = (GridCellDecorationKind)Enum.Parse(typeof(GridCellDecorationKind), name);
+            }
+
+            return kinds;
+        }
+
+        private static bool TryGetKind(string decorationType, out GridCellDecorationKind kind)
+        {
+            if (decorationType != null && KindsByName.TryGetValue(decorationType, out kind)) return true;
+
+            // Numeric strings, padded names and comma-separated lists are not in the table.
+            return Enum.TryParse(decorationType, out kind);
+        }
+
+        private static Brush GetBrush(string color)
+        {
+            if (BrushesByColor.TryGetValue(color, out Brush brush)) return brush;
+
+            // An invalid color string throws here, before anything is stored.
+            brush = (Brush)BrushParser.ConvertFromString(color);
+            brush.Freeze();
+
+            return BrushesByColor.GetOrAdd(color, brush);
+        }
     }
 }
